The radar on the boat's chartplotter turns with the hull, but the nearest-island readout gives a compass direction such as NE. Nothing on the disc shows where north is, so a player cannot match the readout to the picture without already knowing their heading. Show north on the radar at all times, on any heading, without hiding any island or the boat.

The radar is heading-up: inv turns world offsets by minus the boat's yaw, so whatever lies ahead of the bow ends up at the top of the texture. Bearing works in the other frame. It measures clockwise from +z and returns one of eight compass names, and the label Radar picks for the nearest island probably carries that name. Both are sensible by themselves, but nothing ties them together, because the disc has no fixed reference for north. A player told NE has to guess which way that is on the screen.

Two other fixes suggest themselves. I could make the radar north-up, but that throws away the property that straight up means straight ahead, which is the useful one when steering. I could make the readout relative to the bow, but that changes existing text and loses a direction that holds still while the boat turns. A north mark keeps both conventions and supplies the missing link. A wedge near the rim is enough; a letter would need either glyph pixels or another text object that moves around the disc.

The direction must come from the same inv as everything else, so the mark cannot drift away from the islands. Bearing treats +z as zero degrees, so north on the screen is inv applied to Vector3.forward, with x going across and z going up. At yaw 0 that is (0, 0, 1) and the wedge points straight up, its tip at texture pixel (48, 95). At yaw 90, heading east, it is (-1, 0, 0) and the tip sits at (1, 48), on the left edge. Today neither heading puts any north mark on the disc, so the two pictures give no clue to which is which.

Order matters. If I draw the wedge after the islands, it can cover one that lies due north close to the edge of range. Drawing it straight after inv is computed puts it over the background but under the blips and the boat, so an island can overlap the mark but never the reverse. The summary above Radar lists the drawing order, so it has to mention the new step. For colour I reuse Arch, which already exists and saves adding another palette entry.

The wedge is 8 pixels long with its tip 47 pixels from the centre, so every pixel it accepts stays inside the 48-pixel disc and inside the array at any angle. That is worth pinning down in a test that sweeps yaw through a full turn and checks that nothing lands outside the circle, along with the tip positions at 0 and 90 degrees. HudView adds this component to a boat that lacks one, so the mark should simply be there, with no setting to turn on.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Redraws the radar from scratch: background first, then one blip per nearby island, then
-        /// the boat. The same pass picks the label for the nearest island that is not home.
+        /// Redraws the radar from scratch: background first, then the north mark, then one blip per
+        /// nearby island, then the boat. The same pass picks the label for the nearest island that
+        /// is not home.
         /// </summary>
         void Radar(Vector3 boat)
         {
@@ -300,6 +301,8 @@
             // Rotating world offsets by minus the yaw turns the boat's heading to +z, which maps
             // to up on the texture.
             Quaternion inv = Quaternion.Euler(0f, -_boat.Yaw, 0f);
+            // Under the blips, so an island due north near the edge of range is never hidden.
+            NorthMark(inv);
             string nearest = ""; float best = float.MaxValue;
             var all = Server?.NearbyIslands;
             // Id of the home island, or 0 when none is set; that island gets the smaller, lighter
@@ -349,6 +352,31 @@
                 }
         }
 
+        /// <summary>
+        /// Draws a small wedge just inside the rim, pointing to compass north, so the bearing in the
+        /// label can be matched to the heading-up picture. inv is the world-to-screen rotation that
+        /// also places the islands.
+        /// </summary>
+        void NorthMark(Quaternion inv)
+        {
+            const int n = RadarPx, c = n / 2, len = 8;
+            // North is +z, as in Bearing; heading east (yaw 90) it comes out as screen left.
+            Vector3 north = inv * Vector3.forward;
+            int mx = Mathf.RoundToInt(north.x * (c - len / 2));
+            int my = Mathf.RoundToInt(north.z * (c - len / 2));
+            for (int y = my - len; y <= my + len; y++)
+                for (int x = mx - len; x <= mx + len; x++)
+                {
+                    // Pixels short of the tip measured along north, and pixels off that line.
+                    float toTip = c - 1 - (x * north.x + y * north.z);
+                    float off = Mathf.Abs(x * north.z - y * north.x);
+                    // The tip is 47 px from the centre and the wedge widens inward, so every pixel
+                    // that passes lies inside the disc and needs no bounds check.
+                    if (toTip >= 0f && toTip <= len && off <= 0.5f + toTip * 0.5f)
+                        _radarPx[(y + c) * n + x + c] = Arch;
+                }
+        }
+
         static string Bearing(Vector3 d)
         {
             // Compass angle measured clockwise from +z toward +x, wrapped into 0–360.
